When several slides are pasted together, each one gets its post-paste cleanup before the next one is added. That cleanup is meant to restore references to elements in the project, such as a branch that points to another question. A slide that refers to one later in the same paste therefore runs its cleanup while the target is still missing, so the reference cannot be matched. The cleanup should run only when every slide of the paste is in the project, and in the same slide order. If a paste fails partway, slides already completed should still get their cleanup.

The defect is one of ordering inside `Paste`. The loop over `clipboardData.Slides` clones a slide, adds it to the collection, scales it, clears its thumbnail, settles its appearance, adds missing text styles and then calls `OnPasted` for it. Only after that does the next original get its turn. The comment above the `OnPasted` call says that the hook typically restores references that point to elements in the project, and it gives a branching question id as the example.

That purpose does not fit the moment of the call. A reference can point to any slide in the project, including one that is copied along with the slide that holds it. When the hook runs for the first slide of a batch, the later slides of that batch are not in the collection. A backward reference can be matched because its target is already there, but a forward reference has nothing to match.

Take a collection of three slides and a clipboard with slides A and B, where A branches to a question on B and `pasteIndex` is -1. Under the present lines A is added, the collection holds four slides, and `OnPasted` runs for A while B is absent. Then B is added as the fifth slide and `OnPasted` runs for B. Nothing in the loop returns to A, so its branch had only one chance, and that chance came too early.

With the new lines the same paste adds A and then B, and both get their own formatting as before. The args of each are kept in `pastedSlides`. When the loop is over the collection holds five slides, and `OnPasted` runs for A and then for B. The pasted B is now in the collection when the hook looks for the target of A's branch.

I considered calling `OnPasted` twice for each slide, once in the loop and once afterwards. That would leave the present timing in place, but it would require every override to tolerate a second run with the same args. The `Slides` class overrides this hook and calls the base method, and I do not want to assume that its remapping of ids can safely run twice. A single call at the right time is the smaller promise to make.

Sorting the slides so that targets are pasted first is no alternative either. Two slides can refer to each other, so no order satisfies both, and a different order would disturb the position of the pasted slides. Moving the hook behind the loop handles forward, backward and mutual references in the same way.

The steps in the loop fall into two groups. Scaling, resetting `Size`, clearing the thumbnail, choosing the appearance and adding missing text styles each work on the one slide that has just been added, and they can stay where they are in the sequence. Only the hook may need the whole batch. I move the first group into a private method, `FormatPastedSlide`, so that the loop shows this split, and the steps keep their order and their conditions there.

`FormatPastedSlide` needs the slide, the guid of the slide it was cloned from, the clipboard data, the paste formatting and the event args. The guid is passed separately because the text style lookup in `CustomTextStyles` uses `original.Guid`. I keep that key exactly as it is, since the comment beside it warns that the code relies on the guid.

Failure in the middle of a paste deserves care. Today, if the third of three slides throws during `FlattenHierarchy`, the first two have already been through `OnPasted`. If I simply put a second loop after the first, those two would stay in the collection without their cleanup, which would be a regression. So the second loop goes into a `finally` block.

In that same example the new lines behave as follows. The first two args are in `pastedSlides`, because a slide is recorded only after `FormatPastedSlide` has returned. The third call throws, the `finally` block runs `OnPasted` for the first two, and the exception then continues to the caller. The third slide does not get the hook, which matches what happens to it now.

The `finally` block has a natural place. Directly inside the `clipboardData != null` check there is a bare pair of braces with no statement in front of it, and it already encloses the restore step and the loop. Turning it into a `try` costs no extra nesting, and `OnPasted` still runs before the clipboard data is disposed. When `Restore` fails and the method returns false, the list is empty and no hook is called.

Two consequences of the new timing remain. If `OnPasted` itself throws for one slide, the rest of the batch is already in the collection, whereas today the later slides would not be added at all. If the hook throws while an earlier exception is on its way out, the later exception replaces the first. I accept both, because swallowing exceptions here would hide real faults.

Callers do not have to change. `Slides` passes its data, index, formatting and import flag through to this method, and the signature and return values stay the same. For a single slide the sequence of steps is identical to the present one. What still has to be checked is whether an `OnPasted` override depends on running before the next slide is added. That is improbable given what the hook is for, but the summaries should now state the timing so that nobody has to infer it.

A test should paste two slides where the first refers to the second, and assert that both are in the collection when `OnPasted` is first called. It should also assert that the hook runs once per slide, in clipboard order. A second test should make the scaling of the last slide throw, then confirm that the earlier slides received the hook, that the failing one did not, and that the exception reaches the caller. A test with one slide guards the ordinary case.

@@ -84,6 +84,11 @@
             // Nothing by default
         }
 
+        /// <summary>
+        /// Called once for each pasted slide, in the order of the paste.
+        /// All of the slides of the paste are part of this collection by then, so references between them can be restored here.
+        /// If the paste fails part way, it is still called for the slides that were completed before the failure.
+        /// </summary>
         protected virtual void OnPasted(PasteSlideEventArgs<TChildClass> e)
         {
             // Nothing by default
@@ -94,6 +99,10 @@
             ForEach(slide => slide.OnPasted(e));
         }
 
+        /// <summary>
+        /// Scales a pasted slide to the size of the project.
+        /// This is called right after the slide is added, the slides that follow it in the same paste are not available yet.
+        /// </summary>
         protected virtual void ScalePastedSlide(PasteSlideEventArgs<TChildClass> e)
         {
             // Nothing by default
@@ -105,6 +114,60 @@
             return data != null && this.Scene != null;
         }
 
+        /// <summary>
+        /// Applies the paste steps that only concern the slide itself.
+        /// The slide has to be part of this collection already, but the rest of the paste does not.
+        /// </summary>
+        private void FormatPastedSlide(
+            TChildClass slide,
+            Guid originalGuid,
+            SlideBaseClipboardData<TChildClass> clipboardData,
+            PasteFormatting pasteFormatting,
+            PasteSlideEventArgs<TChildClass> pasteSlideArgs)
+        {
+            // Resize the presentation to fit the project
+            this.ScalePastedSlide(pasteSlideArgs);
+
+            // Set size to empty for old clip bases
+            slide.Size = Size.Empty;
+
+            // Clear all thumbnails (this allows the entire history to be flattened typically when the scene is loaded
+            slide.ClearThumbnail(false);
+
+            // Depending on the paste options update the slide with the current theme or custom one
+            // For remote project paste - flatten the appearance
+            if (pasteFormatting == PasteFormatting.RemoteProject)
+            {
+                // Copy the appearance formatting to the current theme - since we're pasting to another project it must be custom
+                slide.Appearance.FlattenHierarchy(slide.DrawingTheme);
+            }
+            else
+            {
+                slide.ColorScheme = ThemeColorScheme.FollowsColorScheme;
+            }
+
+            // Search for the original text styles and see if this gets remapped
+            if (clipboardData.CustomTextStyles.TryGetValue(originalGuid, out var originalStyles))
+            {
+                // Specifially here we are relying on the Guid being the same before and after
+                // Use the delta cast as we want only unique text styles that aren't defined in the slide yet and not the underlying hierarical defined styles
+                var missingStyles = originalStyles.Cast<ITextStyle>().GetMissingTextStyles(slide.TextStyles).ToList();
+                if (missingStyles.Any())
+                {
+                    // There can be multiple overrides that are missing that can come along with the slides - it isn't just the default text style - we need to add them all
+                    using(var undoGroup = this.UndoManager.BeginUndoGrouping(Zaldaren.Design.Properties.Resources.AddTextStyleCommandTransactionName, null))
+                    {
+                        undoGroup.Add(slide.TextStyles);
+                        slide.TextStyles.AddRange(missingStyles);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pastes the slides of the data object into this collection.
+        /// All of the slides are added first, OnPasted is called for each of them afterwards.
+        /// </summary>
         public virtual bool Paste(IDataObject data, int index, PasteFormatting pasteFormatting, System.Windows.Forms.DataFormats.Format dataFormat, bool isImport = false)
         {
             if (this.CanPasteData(data))
@@ -123,6 +186,10 @@
                             {
                             if (clipboardData != null)
                             {
+                                // The slides that are added and formatted, but still need their cleanup
+                                var pastedSlides = new List<PasteSlideEventArgs<TChildClass>>();
+
+                                try
                                 {
                                     // Update legacy theme outlines with the new IDs
                                     var projectGuid = clipboardData.ProjectData.ProjectGuid;
@@ -157,6 +224,7 @@
                                         pasteIndex = -1;
                                     }
 
+                                    // Only add and format the slides here, a slide can reference another one that comes later in the same paste
                                     foreach (var original in clipboardData.Slides)
                                     {
                                         var slide = (TChildClass)original.Clone();
@@ -183,6 +251,7 @@
                                         clipboardData.ProjectData.Update(slide as IClipboardProjectDataProvider);
 
                                         // Add the slide (have to do this before resizing otherwise autofit text will not work
+                                        // The slides after this one are not in the collection yet, anything that needs them belongs in OnPasted
                                         if (pasteIndex == -1)
                                         {
                                             this.Add(slide);
@@ -196,51 +265,24 @@
                                         var tabOrderMapper = new TabOrderSlideCopier();
                                         tabOrderMapper.CopyTabOrder(original, slide);
 
-                                        // Resize the presentation to fit the project
-                                        this.ScalePastedSlide(pasteSlideArgs);
-
-                                        // Set size to empty for old clip bases
-                                        slide.Size = Size.Empty;
-
-                                        // Clear all thumbnails (this allows the entire history to be flattened typically when the scene is loaded
-                                        slide.ClearThumbnail(false);
-
-                                        // Depending on the paste options update the slide with the current theme or custom one
-                                        // For remote project paste - flatten the appearance
-                                        if (pasteFormatting == PasteFormatting.RemoteProject)
-                                        {
-                                            // Copy the appearance formatting to the current theme - since we're pasting to another project it must be custom
-                                            slide.Appearance.FlattenHierarchy(slide.DrawingTheme);
-                                        }
-                                        else
-                                        {
-                                            slide.ColorScheme = ThemeColorScheme.FollowsColorScheme;
-                                        }
-
-                                        // Search for the original text styles and see if this gets remapped
-                                        if (clipboardData.CustomTextStyles.TryGetValue(original.Guid, out var originalStyles))
-                                        {
-                                            // Specifially here we are relying on the Guid being the same before and after
-                                            // Use the delta cast as we want only unique text styles that aren't defined in the slide yet and not the underlying hierarical defined styles
-                                            var missingStyles = originalStyles.Cast<ITextStyle>().GetMissingTextStyles(slide.TextStyles).ToList();
-                                            if (missingStyles.Any())
-                                            {
-                                                // There can be multiple overrides that are missing that can come along with the slides - it isn't just the default text style - we need to add them all
-                                                using(var undoGroup = this.UndoManager.BeginUndoGrouping(Zaldaren.Design.Properties.Resources.AddTextStyleCommandTransactionName, null))
-                                                {
-                                                    undoGroup.Add(slide.TextStyles);
-                                                    slide.TextStyles.AddRange(missingStyles);
-                                                }
-                                            }
-                                        }
-
-                                        // Do any cleanup needed after being added
-                                        // This is typically used to restore any references that point to elements in the project
-                                        // i.e., Pasting Branching  Question Id => properly reference the new id
-                                        this.OnPasted(pasteSlideArgs);
+                                        // Resize and format the slide, none of this depends on the other slides
+                                        this.FormatPastedSlide(slide, original.Guid, clipboardData, pasteFormatting, pasteSlideArgs);
+
+                                        pastedSlides.Add(pasteSlideArgs);
                                     }
 
                                     return true;
+                                }
+                                finally
+                                {
+                                    // Do any cleanup needed after all of the slides are added
+                                    // This is typically used to restore any references that point to elements in the project
+                                    // i.e., Pasting Branching  Question Id => properly reference the new id
+                                    // Slides that made it into the project need this even when a later slide fails to paste
+                                    foreach (var pastedSlide in pastedSlides)
+                                    {
+                                        this.OnPasted(pastedSlide);
+                                    }
                                 }
                             }
                         }
